A filter catalogue entry hands out its normal name, raw name, effects and sub-filters separately, and only the effects are chosen for the layer at hand. Any code that builds a filter from the catalogue must decide for itself when the raw name applies, and must walk the sub-filters and skip empty entries. These rules are easy to repeat slightly differently. An entry should be able to give the whole filter as a given layer type and raw state use it: right name, right effects, and sub-filters treated the same way at every depth. Existing members must keep their present results.

The entry knows everything about a catalogue filter, but it answers only one question that depends on where the filter is used. `GetEffects` takes a layer type and a raw flag and returns a list of effects. The name has no such answer: `Name` and `NameRaw` are two plain properties, and nothing on `NameRaw` says when it counts. The sub-filters are a bare `Child` list whose comment covers only the case where the whole list is null.

So the rest of the decision falls to whoever builds a filter. The workspace list and the layer manager both repeat the test that the image is raw and the raw name is not empty, and the workspace list and the preset update both guard against null children. These rules are about the catalogue, not about workspaces or presets, so the entry is the right owner. A new consumer that forgets the empty-name test shows a blank filter title on raw images, and one that forgets the null check fails on a null child.

The smallest answer would be a name method and nothing more. I do want that method, `GetName`, but alone it leaves the recursion outside, and recursion is where the layer type and raw flag are easiest to drop halfway down. I therefore also add `Resolve`, which takes the same two arguments as `GetEffects` and returns a `ResolvedFilter` holding the identifier, filter type, name, effects and resolved sub-filters. Each child is resolved with the same arguments, so one raw decision holds for the whole tree.

I considered returning a ready filter DTO instead. That would pull in ids, flags and history arguments that differ between consumers, and the entry has no basis for choosing them. A small read-only result keeps the entry at its own job: saying what the catalogue prescribes for this use. Its setters are private and it is internal, like `GetEffects`, so it adds nothing to what other assemblies can reach.

Take an entry with `Name` "Tone" and `NameRaw` "Raw Tone". Today a consumer gets both strings and has to choose. With the new method, `GetName(true)` gives "Raw Tone" and `GetName(false)` gives "Tone". If `NameRaw` is empty or null, `GetName(true)` gives "Tone", because the test is `string.IsNullOrEmpty`. A raw name of only spaces would still be used, which matches the test that consumers apply today, and I don't want to alter that rule quietly.

For children, take a `Child` list holding one real entry and one null. Reading `Child` gives two items, one of them null, and that stays so. `Resolve` gives a `SubFilters` list with one item. When `Child` itself is null, `SubFilters` is null too, not an empty list. An empty list would be pleasanter to loop over, but the workspace list keeps null in that case, and a filter built there is probably saved, so blurring the two could change what is stored once that code moves over.

The effects keep their ownership rule. `Resolve` takes them from `GetEffects`, so the list is new while the effects in it belong to the catalogue and still have to be cloned before they are changed. Cloning inside `Resolve` is tempting, but it would give two methods on one class opposite contracts for the same data, and consumers that already clone would do it twice. I state the rule in the comment on the result type instead.

While writing that down I notice that the comments about fallback are too simple. They say a missing variant gives the normal one, yet the image list is returned ahead of the final normal return, so a raw image layer without raw effects gets the image effects when the catalogue has them. That order is sensible and I leave it alone, but `Resolve` leans on it at every level, so the header and the `GetEffects` summary should describe it correctly.

A test should pin the name choice for a filled, empty and null raw name with the flag on and off. It should check that a two-level tree resolved as raw carries raw names and effects at both levels, that a null child is skipped, and that a null `Child` stays null. One more case belongs there: a raw image layer whose entry has image effects but no raw ones should resolve to the image effects. Moving the existing consumers over to `Resolve` can follow separately, since `Name`, `NameRaw`, `Child` and `GetEffects` all keep working as they do now.

@@ -3,9 +3,12 @@
  * raw one may be empty), filter type, the info picture name and text with the before and after
  * pictures, its default effects in three variants and its sub-filters. The normal variant is for
  * adjustment and plain filter use, the image variant for image layers and the raw variant for raw
- * images; GetEffects picks one, and a missing variant falls back to the normal one.
+ * images; GetEffects picks one. A missing image variant falls back to the normal one, a missing
+ * raw variant to the one the layer type takes. Resolve gives the name, the effects and the
+ * sub-filters together, as one layer uses them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Common.Core.DTO;
 using Common.Infrastructure.Enums;
@@ -26,6 +29,9 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Empty when raw images use the normal name; GetName picks between the two.
+        /// </summary>
         public string NameRaw { get; private set; }
 
         public Common.Infrastructure.Enums.Filters FilterType { get; private set; }
@@ -35,7 +41,8 @@
         public BitmapSource ProcessedImage { get; private set; }
 
         /// <summary>
-        /// Null when the catalogue gives the filter no sub-filters.
+        /// Null when the catalogue gives the filter no sub-filters. An entry may be null as well;
+        /// Resolve leaves such entries out.
         /// </summary>
         public List<AdjustmentLayerInfo> Child { get; private set; }
 
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// A raw image takes the raw variant, an image layer the image variant, and everything
-        /// else, or a variant the catalogue does not give, the normal one. The list is new, the
+        /// A raw image takes the raw variant. If there is none, or the image is not raw, an image
+        /// layer takes the image variant, and everything else, or an image layer without an image
+        /// variant in the catalogue, takes the normal one. The list is new, the
         /// effects in it are the catalogue's own: callers clone an effect before changing it.
         /// </summary>
         internal List<EffectDTO> GetEffects(LayerTypeEnum layerType, bool isRaw)
@@ -78,5 +86,50 @@
 
             return new List<EffectDTO>(_effects);
         }
+
+        /// <summary>
+        /// The raw name for a raw image when the catalogue gives one, otherwise the normal name.
+        /// </summary>
+        internal string GetName(bool isRaw)
+        {
+            return isRaw && !string.IsNullOrEmpty(NameRaw) ? NameRaw : Name;
+        }
+
+        /// <summary>
+        /// The filter and all its sub-filters as a layer of the given type uses them.
+        /// </summary>
+        internal ResolvedFilter Resolve(LayerTypeEnum layerType, bool isRaw)
+        {
+            return new ResolvedFilter(this, layerType, isRaw);
+        }
+
+        /// <summary>
+        /// The effects are the catalogue's own, as GetEffects gives them: clone before changing.
+        /// </summary>
+        internal sealed class ResolvedFilter
+        {
+            public string Identifier { get; private set; }
+
+            public Common.Infrastructure.Enums.Filters FilterType { get; private set; }
+
+            public string Name { get; private set; }
+
+            public List<EffectDTO> Effects { get; private set; }
+
+            /// <summary>
+            /// Null when the catalogue gives the filter no sub-filters, never with null entries.
+            /// </summary>
+            public List<ResolvedFilter> SubFilters { get; private set; }
+
+            internal ResolvedFilter(AdjustmentLayerInfo info, LayerTypeEnum layerType, bool isRaw)
+            {
+                Identifier = info.Identifier;
+                FilterType = info.FilterType;
+                Name = info.GetName(isRaw);
+                Effects = info.GetEffects(layerType, isRaw);
+                SubFilters = info.Child?.Where(child => child != null)
+                    .Select(child => child.Resolve(layerType, isRaw)).ToList();
+            }
+        }
     }
 }
